The sign handling of movement balances is only pinned down for a pure credit. A debit insert and a movement with both Borc and Alacak are never checked, so a regression that negates a positive balance or nets only one side would go unnoticed.

The insert test builds only a credit: Alacak 40 with Bakiye -40. It checks that the batch carries no "(-1)" and that the new TblCustomerBakiye row takes @Bakiye as it is. That protects credits from being negated twice. It says nothing about a debit, whose Bakiye is positive. A helper that flipped the sign whenever the value looked positive, or that applied "(-1)" only on the Borc path, would still pass every current test. The ToCariBakiye test has the same gap. It only tries Borc 100 with no Alacak, giving 100, and Alacak 40 with no Borc, giving -40. An implementation that returns Borc when it is non-zero and otherwise -Alacak produces exactly those two values, yet gives 100 instead of 60 for Borc 100 with Alacak 40.

I want to close both gaps with new cases and loosen none of the existing checks. For the insert, I add a debit case: CariId 5, RiskId 1, Borc 100, Bakiye 100. It must pass TSql.Gecerli. It must read the previous row with Id = 0 and produce the same OUTPUT ... INTO @Updated VALUES fragment and the same INSERT INTO TblCustomerBakiye ... VALUES (@CariId, @Bakiye, @RiskId, NEWID() fragment that the credit test already expects. It must not contain "(-1)". I use only fragments the credit test already asserts, because they come from the part of the template that does not depend on the amounts. The Bakiye adjustment line is phrased in terms of @Alacak, and I do not know how it reads for a debit, so I leave that line out of the new case.

For ToCariBakiye, I add a mixed movement. Borc 100 with Alacak 40 and RiskId 4 must give Bakiye 60 and keep RiskId 4. Equal sides, Borc 40 with Alacak 40, must net to 0. Under the one-sided shortcut described above, those cases would give 100 and 40, so the new assertions catch it. Under Borc minus Alacak, they give 60 and 0.

The existing tests stay as they are. The new facts follow each test they extend, and their comments say what they pin down.

@@ -35,6 +35,20 @@
             // earlier row gives Bakiye - (40 - 0).
             Assert.Contains("Bakiye = Bakiye - ((@Alacak) - (ISNULL(@heskiBakiye,0)))", batch);
             Assert.DoesNotContain("@Guid", batch);
+        }
+
+        // A debit's Bakiye is positive and must go into the new balance row unchanged as well,
+        // so neither side of the movement gets its sign flipped.
+        [Fact]
+        public async Task InsertWithBakiye_BorcBakiyesiOlduguGibiYazilir()
+        {
+            string batch = await new CustomerHareket { CariId = 5, RiskId = 1, Borc = 100, Bakiye = 100 }.InsertWithBakiye(Token);
+
+            TSql.Gecerli(batch);
+            Assert.Contains("FROM TblCustomerHareket WHERE Id = 0", batch);
+            Assert.Contains("OUTPUT Inserted.Id, 0, Inserted.RiskId, 0,Inserted.Bakiye,Inserted.Borc,Inserted.Alacak INTO @Updated VALUES", batch);
+            Assert.Contains("INSERT INTO TblCustomerBakiye (CariId, Bakiye, RiskId, Guid, IsletmeId, FirmaId, SubeId, OlusturanId, OlusturmaTarih, DegistirenId, Revizyon)  VALUES (@CariId, @Bakiye, @RiskId, NEWID()", batch);
+            Assert.DoesNotContain("(-1)", batch);
         }
 
         [Fact]
@@ -86,5 +100,15 @@
             Assert.Equal(-40, alacak.Bakiye);
             Assert.Equal(4, alacak.RiskId);
         }
+
+        [Fact]
+        public async Task ToCariBakiye_BorcVeAlacakBirlikteyseFarkiVerir()
+        {
+            // Both sides count: Borc 100 with Alacak 40 nets to 60, and equal sides net to 0.
+            var karma = await new CustomerHareket { Borc = 100, Alacak = 40, RiskId = 4 }.ToCariBakiye();
+            Assert.Equal(60, karma.Bakiye);
+            Assert.Equal(4, karma.RiskId);
+            Assert.Equal(0, (await new CustomerHareket { Borc = 40, Alacak = 40 }.ToCariBakiye()).Bakiye);
+        }
     }
 }
